Canceling a smart flagging run still applies the decisions for the groups processed so far, leaving the hit list half flagged. Callers should be able to choose that a run canceled partway changes no flags at all. Unless they ask for it, canceling must behave as it does today.

Execute checks pcb.IsCanceled at the top of each pass through the groups and, when it is set, leaves the loop with a break. The existing comment there says what follows: the groups processed so far still reach Apply, so a partial result is applied. That suits someone who stops a long run and wants to keep what was done, but not someone who cancels because the wrong Operation was chosen. They end up with some groups flagged and the rest untouched, and nothing in the options lets a caller ask for anything else.

The walk only records decisions, and the flags change later through the posted Apply. Discarding is therefore cheap: if Execute returns from the cancel branch, nothing is posted and there is nothing to roll back. I prefer that to posting and then undoing, which would need the earlier flag state of every file. I add a boolean option, DiscardPartialResult, which is false unless set. The result controller keeps one options object across runs and the cockpit window builds its own; neither sets the new property, so both keep the present behavior. I read the option into a local before the loop, because the context also takes its values up front and a change during the run should not alter what a cancel means.

Take ten groups with the cancel request arriving while the fourth is processed. The check before the fifth group sees it. Today the loop breaks and the decisions for four groups are applied; with the option set, Execute returns there and no flag changes, and with it unset the break is taken as before. If the request arrives during the tenth group, no further check follows, so all ten are applied in either mode. I keep that on purpose, since the result is complete by then and no longer partial, and the property comment says so.

The summary of Execute and the comment in the cancel branch both describe a cancel as always leading to Apply, or leave no room for an exception, so they need adjusting. A test should use a progress callback that reports cancellation after a few groups and check three cases: flags untouched with the option set, the partial result applied with it unset, and the full result applied when the request comes during the last group. Because Apply is posted, the test probably needs a synchronization context it can drain before it looks at the flags.

@@ -76,8 +76,16 @@
         public SmartFlaggingOperation Operation { get; set; }
 
         /// <summary>
+        /// If true, a run that is canceled before all groups were processed changes no flags at all.
+        /// Otherwise the decisions for the groups processed so far are still applied. Canceling during
+        /// the last group has no effect, because the result is complete by then.
+        /// </summary>
+        public bool DiscardPartialResult { get; set; }
+
+        /// <summary>
         /// Walks the groups on the calling thread and only records decisions; the flags change
-        /// later, when the posted Apply runs on the UI thread.
+        /// later, when the posted Apply runs on the UI thread. A run canceled partway posts nothing
+        /// if DiscardPartialResult is set.
         /// </summary>
         public void Execute([NotNull] IProgressCallback pcb, [NotNull] AppState appState, [NotNull] ICollection<IHitGroup> groups, bool invertSortOrder)
         {
@@ -99,12 +107,20 @@
             // The context copies the option values now, so changing the options during the run
             // does not affect it.
             var context = new ExecutionContext(this);
+            // Copied for the same reason.
+            bool discardPartialResult = DiscardPartialResult;
             var stopwatch = Stopwatch.StartNew();
             foreach (var group in effGroups)
             {
                 if (pcb.IsCanceled)
                 {
-                    // On cancel, the groups processed so far still reach Apply below, so a partial
+                    if (discardPartialResult)
+                    {
+                        // Nothing has been posted yet, so all flags stay as they were.
+                        return;
+                    }
+
+                    // Otherwise the groups processed so far still reach Apply below, so a partial
                     // result is applied.
                     break;
                 }
